The old-data panel's view hands out the download mask and its spinning circle as separate objects, so whoever shows download progress must switch both and turn the circle by hand. Let the view show or hide the download indicator as one thing, say whether it is showing, and advance the circle, with each new showing starting from the circle's prefab angle. Existing members must keep working.

The view finds the circle at "DownloadMask/转圈" and stores it as a bare GameObject, and that is where its help ends. The circle is a child of the mask, so it is only seen when both objects are active, yet nothing in the view expresses that pairing. The mediator switches Download_Image's object and Circle in separate calls, and it turns the circle itself by adding -30 to the z angle. The knowledge of how the two objects fit together belongs with the code that looks them up by path.

I want the view to offer one switch for the pair, a flag that reads its state, and one call that advances the circle. A flag alone would still leave callers to pair the objects, and a helper that only toggled the mask would leave the circle off whenever someone had turned it off separately. I define "shown" as both objects having activeSelf true. I prefer activeSelf to activeInHierarchy because the answer should describe the indicator itself, not whether the whole window happens to be hidden.

The angle needs some care. Suppose the prefab leaves the circle at z 0 and it is turned four times by -30: it then reads 240. Nothing in the present lines puts it back, so the next showing begins at 240 unless the mediator resets it, which still has to be checked. With the new switch, a showing that starts from hidden sets the circle back to the angle it had when the view was filled, here 0, and the first step brings it to 330. I remember the prefab's angle instead of assuming zero, since an artist may well have tilted the sprite.

Repeated calls must be harmless. Asking to show an indicator that is already showing leaves the angle alone, so a turning circle does not jump. If the mask is on but the circle is off, asking to show counts as a fresh start: the circle returns to its resting angle and comes on. Advancing while the indicator is not fully shown does nothing, so a late timer tick cannot move a hidden circle. Reading the resting angle does make the finder depend on the circle being present; the mediator already uses Circle directly, so a prefab without it is probably broken today anyway.

Circle stays public with the same type, and the mediator's own switching and turning compile and behave as they do now. It can move to the new calls separately, and the step matches its -30 so the motion would look the same. A test should pin down that showing activates both objects, hiding deactivates both, a second show keeps the current angle, a show after a hide restores the resting angle, and an advance while hidden changes nothing.

@@ -35,6 +35,21 @@
 		public Button        Game_Buttton                { get; private set; }
 		public GameObject    Circle                      { get; private set; }
 
+		/// <summary>
+		/// Degrees the circle turns around z on each SpinCircle call.
+		/// </summary>
+		public const float CircleStep = -30f;
+
+		/// <summary>
+		/// True while the download mask and its circle are both switched on.
+		/// </summary>
+		public bool IsDownloadShown
+		{
+			get { return Download_Image.gameObject.activeSelf && Circle.activeSelf; }
+		}
+
+		private Vector3 _circleRestAngles;
+
 		
 		protected override void InitMediator()
 		{
@@ -59,7 +74,28 @@
 			if (Game_Buttton == null)
 				Game_Buttton               = FindObject("互动", transform).AddComponent<Button>();
 			Circle                         = FindObject("DownloadMask/转圈", transform);
+			_circleRestAngles              = Circle.transform.localEulerAngles;
+		}
 
+		/// <summary>
+		/// Switches the download mask and its circle on or off together.
+		/// </summary>
+		public void SetDownloadShown(bool isShown)
+		{
+			// A new showing starts from the prefab's angle; a repeated call leaves the turn alone.
+			if (isShown && !IsDownloadShown)
+				Circle.transform.localEulerAngles = _circleRestAngles;
+			Circle.SetActive(isShown);
+			Download_Image.gameObject.SetActive(isShown);
+		}
+
+		/// <summary>
+		/// Turns the circle by one CircleStep; does nothing while the download is not shown.
+		/// </summary>
+		public void SpinCircle()
+		{
+			if (IsDownloadShown)
+				Circle.transform.localEulerAngles += new Vector3(0, 0, CircleStep);
 		}
 	}
 }
